Spike traps only strike when something enters their trigger, so a level cannot have spikes that rise and fall on a rhythm the player must time. Let a trap be set to strike by itself repeatedly, with adjustable first delay, rest between strikes and halo warning before each one, and let other scripts start and stop this. Contact should not disturb the rhythm unless the designer allows it. Also, a halo still fading from one strike must not dim or vanish during the next, on any trap. Otherwise, existing traps must behave as they do today.

As it stands, a strike has one origin inside this class: OnTriggerEnter checks for layer 11 or the fr_IceCube tag and calls hitWithSpikes, which invokes hit after delayUp seconds. When the box is back at inHideY, the lowering branch turns the collider off, snaps the position and sets state to normalState. Nothing follows from there, so the trap sits idle until the next contact.

That makes a rhythmic trap impossible to build from the inspector. A designer who wants a row of spikes rising in turn has to write another script that calls hitWithSpikes on a timer. Such a script has to guess how long a rise, hold and lowering take, because the moment the box is down again is only known here. The knowledge needed for a clean repeat already lives in this file, so the repeat belongs here too.

The natural place to continue a cycle is the point where state returns to normalState. Scheduling the next strike there makes cycleRest mean exactly what a designer expects: seconds spent down. The alternative is InvokeRepeating on hit with a fixed period. It fails as soon as speed or delayBackDown is tuned so that one strike outlasts the period, because hit then resets state to the rising state in the middle of an animation.

The cost of that choice is that the full period is not a single number to type in; it is the rest plus however long the movement takes. I accept that. Neighbouring traps with equal settings should keep their offset closely enough, and cycleStartDelay exists to give them one. A period field would have to define what happens when it is too short, which is a worse question to hand to a designer.

Take cycleStartDelay at 1, cycleRest at 2 and cycleWarning at 0.5. Under the present lines such a trap with nobody near it never leaves idle. Under the new ones the halo lights about 0.5 seconds after setup and the spikes start to rise at about 1 second. If the box is back down at some time T, the halo lights again at T plus 1.5 and the next rise starts at T plus 2.

The warning matters because a timed trap has no contact to explain it. Today the halo lights inside hit, together with the rise, which is too late to read a rhythm. If the warning is longer than the wait, I clamp its delay to zero, so a rest of 0.3 with a warning of 0.5 keeps the halo lit for the whole rest. A warning of zero schedules nothing extra, and the halo lights with the strike as before.

The fade is where a cycle runs into an existing weakness. HideHalo runs a tween of 4.5 seconds whose completion callback calls SetActive(false) on the halo, and nothing stops it when the halo is shown again. Suppose a strike lights the halo 3 seconds into a fade: the old tween keeps pulling the alpha down, then switches the halo off 1.5 seconds later, quite possibly with the spikes up. With a rest of 2 seconds this would happen regularly.

I fix that by counting calls to ShowHalo. Each fade remembers the count it began with, and both callbacks return at once if the count has moved on. ShowHalo also puts defaultHaloColor back, since an interrupted fade leaves a partly transparent material behind. In the same example, the old tween then does nothing from second 3 onward and the halo stays at full colour. Stopping tweens on the object through iTween is the other route, but that could also catch unrelated tweens on the same object, and the counter needs no knowledge of them.

This also changes contact traps that are struck again during a fade: their halo now stays lit for the second strike. That is the same defect seen from the other side, and keeping it for one kind of trap only would take extra code to preserve something nobody would want. A single strike that fades undisturbed runs the same callbacks to the same end.

Contact needs a rule while a cycle runs. If every entry still scheduled a hit, a player standing in a row of timed traps would break the rhythm that is the point of them. So OnTriggerEnter ignores contact during a cycle unless contactWhileCycling is on. I put the check there and not in hitWithSpikes, because that method is public and a script that explicitly asks for a strike should still get one.

That means a strike from outside can land in the rest period while a cycle strike is pending. Without care, the pending one would fire partway through and restart the rise. So hit cancels any pending cycle warning and strike, and the end of the lowering sets up the next. The scheduler also cancels before it invokes, so reaching idle twice in quick succession cannot leave two strikes queued. Cycle strikes go through their own method, cycleHit, so that cancelling them by name never swallows a contact hit waiting out delayUp.

StartCycle and StopCycle cover levers and scripted rooms. Starting twice does nothing the second time. Starting during a strike only sets the flag, because the lowering picks it up. Stopping lets a strike under way finish and drops the pending one. If the warning halo is already lit for a strike that is now cancelled, StopCycle fades it out; otherwise it would glow over a trap that never fires.

Compatibility rests on defaults. The world trap tests add this component to an object from code, and existing scenes probably carry serialized values without the new fields, so autoCycle defaults to false. With it off and StartCycle never called, cycleRunning stays false, the contact check passes straight through, the lowering schedules nothing and the cancels in hit have nothing to cancel.

A test should pin a trap with autoCycle on that rises twice without contact, and one with it off that stays down. It should also check that contact during a cycle adds no strike by default, that StopCycle during the rest prevents the next rise and puts out a lit warning, and that a halo shown during a running fade is still active after the original 4.5 seconds have passed, provided no newer fade has finished. The last one is worth running on a contact trap as well, since it is the one change that reaches them.

@@ -4,6 +4,9 @@
  * for delayBackDown seconds, then lowers it while the halo fades. The state field steps
  * FixedUpdate through idle, rising, held and lowering, and the spikes' collider is enabled from
  * halfway up until the box is back down.
+ * A trap with autoCycle on, or one told to StartCycle, strikes by itself instead: after each
+ * lowering it rests for cycleRest seconds and rises again, until StopCycle. Contact is ignored
+ * while it cycles unless contactWhileCycling is on.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -40,6 +43,36 @@
 	public float delayBackDown = 0.5f;
 	public float howUp = 1f;
 	public float spikesToDown = 2.3f;
+
+	/// <summary>
+	/// Makes the trap strike by itself, over and over, as soon as it is set up.
+	/// </summary>
+	public bool autoCycle = false;
+
+	/// <summary>
+	/// Seconds before the first strike of a cycle. Give neighbouring traps different values to
+	/// make them strike in turn.
+	/// </summary>
+	public float cycleStartDelay = 0f;
+
+	/// <summary>
+	/// Seconds the spikes stay down between two strikes of a cycle.
+	/// </summary>
+	public float cycleRest = 2f;
+
+	/// <summary>
+	/// Seconds the halo shows ahead of each strike of a cycle; 0 lights it with the strike.
+	/// </summary>
+	public float cycleWarning = 0.5f;
+
+	/// <summary>
+	/// Lets contact set off extra strikes while the trap cycles.
+	/// </summary>
+	public bool contactWhileCycling = false;
+
+	private bool cycleRunning = false;
+	private bool warningShown = false; // Halo is lit for a cycle strike that has not begun
+	private int haloShown = 0; // Counts ShowHalo calls, so an old fade knows it is outdated
 
 	// Use this for initialization
 	void Start() 
@@ -79,6 +112,10 @@
 		
 		halo = BBMisc.FindChildByName(transform, "spike_box_halo").gameObject;
 		defaultHaloColor = halo.renderer.sharedMaterial.color;
+
+		if(autoCycle) {
+			StartCycle();
+		}
 	}
 	
 	void FixedUpdate()
@@ -133,6 +170,11 @@
 				spikes.GetComponent<BoxCollider>().enabled = false;
 				spikes.localPosition = new Vector3(pos.x, pos.y, inHideY);
 				state = normalState;
+
+				// The rest is counted from here, so a slow strike never runs into the next one.
+				if(cycleRunning) {
+					scheduleCycleStrike(cycleRest);
+				}
 			}
 		}
 	}
@@ -153,8 +195,73 @@
         Invoke("hit", delayUp);
 	}
 
+	/// <summary>
+	/// Makes the trap strike by itself until StopCycle: first after cycleStartDelay seconds, then
+	/// cycleRest seconds after each lowering. Does nothing if the trap already cycles.
+	/// </summary>
+	public void StartCycle()
+	{
+		if(cycleRunning) {
+			return;
+		}
+		cycleRunning = true;
+
+		// A strike under way schedules the next one itself once the box is back down.
+		if(state == normalState) {
+			scheduleCycleStrike(cycleStartDelay);
+		}
+	}
+
+	/// <summary>
+	/// Ends the cycle. A strike under way still finishes, and contact sets the trap off again.
+	/// </summary>
+	public void StopCycle()
+	{
+		cycleRunning = false;
+		cancelCycleStrike();
+
+		// The strike this halo warned of will not come, so nothing else would put it out.
+		if(warningShown) {
+			warningShown = false;
+			HideHalo();
+		}
+	}
+
+	private void scheduleCycleStrike(float wait)
+	{
+		cancelCycleStrike();
+
+		// A warning longer than the wait lights the halo for the whole wait.
+		if(cycleWarning > 0f) {
+			Invoke("cycleWarn", Mathf.Max(0f, wait - cycleWarning));
+		}
+		Invoke("cycleHit", Mathf.Max(0f, wait));
+	}
+
+	private void cancelCycleStrike()
+	{
+		CancelInvoke("cycleWarn");
+		CancelInvoke("cycleHit");
+	}
+
+	private void cycleWarn()
+	{
+		warningShown = true;
+		ShowHalo();
+	}
+
+	// Separate from hit, so that cancelling a cycle strike leaves hits from hitWithSpikes alone.
+	private void cycleHit()
+	{
+		hit();
+	}
+
     private void hit()
     {
+		// However this strike began, its lowering schedules the next one of a cycle.
+		cancelCycleStrike();
+		warningShown = false;
+
 		MasterAudio.PlaySound3DAtTransformAndForget(Sounds.EnvironmentSounds.IceSpikeTrapOn);
         tempSpeed = speed;
         state = animateState;
@@ -163,6 +270,9 @@
     }
 
 	private void ShowHalo() {
+		// Outdates any fade still running and undoes what it has faded so far.
+		haloShown++;
+		halo.renderer.material.color = defaultHaloColor;
 		halo.SetActive(true);
 	}
 
@@ -170,16 +280,24 @@
 
 		// Fades the halo's alpha from 1 to 0 over 4.5 seconds on the renderer's material, then
 		// deactivates the halo and restores the color read from the shared material in Start.
+		// Once the halo is shown again, the fade leaves it alone.
+		int shownAtStart = haloShown;
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1f,
 		                                       "to", 0f,
 		                                       "time", 4.5f,
 		                                       "onupdate", (System.Action<object>)((f) => {
+			if(shownAtStart != haloShown) {
+				return;
+			}
 			var c = halo.renderer.material.color;
 			c.a = (float)f;
 			halo.renderer.material.color = c;
 				return;
 		}),
 		                                       "oncomplete", (System.Action<object>)((f) => {
+			if(shownAtStart != haloShown) {
+				return;
+			}
 			halo.SetActive(false);
 			halo.renderer.material.color = defaultHaloColor;
 			return;
@@ -189,6 +307,11 @@
 
 	void OnTriggerEnter(Collider c)
 	{
+		// A cycling trap keeps its own rhythm.
+		if(cycleRunning && !contactWhileCycling) {
+			return;
+		}
+
 		if(c.gameObject.layer == 11 || c.gameObject.tag == "fr_IceCube")
 		{
 			hitWithSpikes();
